Make every change to a production plan row visible to whoever listens to it. Today only State, Actual, Target and IsSelected raise PropertyChanged; assigning Program, Contents or SheetLoadInfo is silent, and editing a setting inside SheetLoadInfo, such as the sheet thickness or a stack number, is announced nowhere, so a bound view can keep showing stale values. Each of those assignments should notify. A changed setting should be observable on the settings object itself and also on the row, as a change of its SheetLoadInfo. Changing an element inside the Contents array may stay silent.

ProductionPlanInfo is meant to be a bindable row, but it keeps that promise only in part. Its header says outright that State, Actual, Target and IsSelected raise PropertyChanged, while Program, Contents and SheetLoadInfo are assigned silently. The setters agree: each of those three is a bare expression-bodied assignment to its field, with no call to NotifyPropertyChanged. A view bound to one of them reads the value once and has no reason to read it again.

The gap is wider for the sheet loading settings. SheetLoadInfo is a plain class with nine settable properties and no event of its own, so even a listener that knows about the object has nothing to subscribe to. These are not decorative values: the program copies PeelingType, DoubleSheetDetector, the stack numbers and SheetThickness into a byte buffer, which is probably what the machine receives. An operator looking at an old thickness while a new one goes out is the kind of mismatch I want to rule out.

Two examples show the present state. With Program at "A100", assigning "A200" stores the new text and raises nothing. With a settings object attached to a row and its SheetThickness at 1.0, assigning 1.5 changes the field and again raises nothing, on the settings or on the row. Under the new setters the first case raises PropertyChanged once on the row with the name Program. The second raises it on the settings object with the name SheetThickness, and then on the row with the name SheetLoadInfo.

For Program and Contents the answer is simple: the setter stores the value and then calls the NotifyPropertyChanged method the class already has. CallerMemberName supplies the property name, so there is no string to mistype and nothing new for a maintainer to learn.

SheetLoadInfo needs more thought, because there are two different events to cover: a new object being assigned to the row, and a field being edited on the object already there. The first is handled like the other setters. For the second, SheetLoadInfo has to implement INotifyPropertyChanged itself, with its own event and a small private notifier of the same shape, and all nine setters have to use it. Leaving one out would recreate the present problem in a smaller and harder to spot form.

I could stop there, since a binding that walks from the row through SheetLoadInfo to a setting would find the nested event by itself. But code that subscribes only to the row would still hear nothing when a setting changes, and it would have to manage a second subscription and renew it whenever the settings object is replaced. That bookkeeping belongs in the one place that knows when the object changes, which is the row's setter. So the row subscribes to its settings and relays each change.

The relay uses the name SheetLoadInfo rather than the name of the inner setting. The row has no property called SheetThickness, so raising that name from the row would describe something that does not exist on the sender. Raising SheetLoadInfo says truthfully that what lies behind that property is different now. A listener that wants the exact setting can subscribe to the settings object. The relay passes the name through nameof, because the caller member name would otherwise be that of the handler.

Replacing the settings object is where such a relay usually goes wrong. The setter first detaches from the old object, then stores the new one, then attaches to it, and only then notifies. After that, an edit to the discarded object no longer reaches the row. Assigning the same instance twice detaches and attaches again, so it leaves exactly one subscription and one relayed notification per edit, not two. Null is accepted today, on the way in and as the initial value of the field, so both the detaching and the attaching check for it.

One settings object may well be attached to several rows; the code that builds the rows creates a SheetLoadInfo next to them, and it is probably reused across the sheets of one file. That works out naturally here. Each row holds its own subscription, so one edit makes every row sharing the object raise SheetLoadInfo, which is correct, since the value changed for all of them. The cost is that the settings object now references its rows through the event. As long as both belong to the same plan and are dropped together, that prolongs nothing; a settings object kept for longer than its rows would keep them alive until it is detached.

I considered comparing old and new values and notifying only on a difference. I leave that out. The header describes the four existing properties as simply raising from their setters, and one rule for the whole row is easier to rely on than a mixture. For Contents a comparison would also be misleading: the array is exposed by reference, so a caller that changes an element and assigns the same array back would be ignored by a reference check, although that is a sensible way to announce the change.

That leaves in-place edits of Contents as the one silent case. An array gives no hook for element writes, and turning the property into an observable collection would change its type and break anyone who passes or reads a string array. I keep the type, and the comment on the property now says that an element change is silent until an array is assigned.

For existing callers the surface stays compatible. All property names and types are the same, object initialisers that build a SheetLoadInfo or a row keep compiling, and reads return what was stored. What does change is that subscribers to a row now receive three further property names. A handler that filters by name is unaffected; one that reacts to every event runs more often, so it is worth checking that no such handler assigns one of these properties in response, as that would loop. Handlers also run on whichever thread makes the assignment, so settings written from a worker thread now reach listeners there.

Several comments become false with this and have to move along: the header, with its claim that a listener sees only four properties, the remarks on Contents and on the row's SheetLoadInfo, and the summary of the settings class, which says that none of its setters raise events. Leaving any of them would invite someone to build a workaround for a gap that no longer exists.

A test should pin the names and the counts. Assigning Program, Contents and SheetLoadInfo should each raise exactly one event with its own name. Each of the nine settings should raise its own name on the settings object and SheetLoadInfo on the row. After the settings object is replaced, editing the old one should raise nothing on the row; after the same object is assigned twice, one edit should be relayed once; and assigning null should notify without throwing. Two rows sharing one settings object should both report an edit to it.

@@ -1,9 +1,10 @@
 /*
  * Bindable row of a production plan, tracking a program's state, actual and target counts, content
- * lines, selection and the sheet loading settings attached to it. State, Actual, Target and
- * IsSelected raise PropertyChanged from their setters. Program, Contents and SheetLoadInfo are
- * assigned silently, and SheetLoadInfo itself is a plain settings holder with no change
- * notification. A listener therefore sees only the four notifying properties change.
+ * lines, selection and the sheet loading settings attached to it. Every property raises
+ * PropertyChanged from its setter. SheetLoadInfo announces its own settings in the same way, and
+ * the row passes each of those changes on under the name SheetLoadInfo, so a listener on the row
+ * alone learns of them too. Changing an element of the Contents array in place is the one change
+ * that stays silent.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,11 @@
     public string Program
     {
         get => mProgram;
-        set => mProgram = value;
+        set
+        {
+            mProgram = value;
+            NotifyPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -60,13 +65,17 @@
     }
 
     /// <summary>
-    /// The array is exposed by reference; changing an element or assigning a new array raises no
-    /// PropertyChanged.
+    /// The array is exposed by reference; assigning an array raises PropertyChanged, but changing
+    /// an element in place does not. Assign the array again after such a change to announce it.
     /// </summary>
     public string[] Contents
     {
         get => mContents;
-        set => mContents = value;
+        set
+        {
+            mContents = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public bool IsSelected
@@ -80,13 +89,25 @@
     }
 
     /// <summary>
-    /// Assigning a new SheetLoadInfo is not announced, and edits made to its fields are not
-    /// announced either.
+    /// Raises PropertyChanged when a SheetLoadInfo is assigned and also when a setting of the
+    /// attached one changes. The row follows only the object currently attached; one that has been
+    /// replaced is no longer listened to.
     /// </summary>
     public SheetLoadInfo SheetLoadInfo
     {
         get => mSheetLoadInfo;
-        set => mSheetLoadInfo = value;
+        set
+        {
+            if (mSheetLoadInfo != null)
+                mSheetLoadInfo.PropertyChanged -= SheetLoadInfo_PropertyChanged;
+
+            mSheetLoadInfo = value;
+
+            if (mSheetLoadInfo != null)
+                mSheetLoadInfo.PropertyChanged += SheetLoadInfo_PropertyChanged;
+
+            NotifyPropertyChanged();
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -98,6 +119,15 @@
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Relays a change inside the attached settings. The row has no property named after the single
+    /// setting, so the change is reported as one of SheetLoadInfo.
+    /// </summary>
+    private void SheetLoadInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        NotifyPropertyChanged(nameof(SheetLoadInfo));
     }
 
     #region Types
@@ -119,10 +149,11 @@
 #region Components
 
 /// <summary>
-/// Plain settings holder: stack numbers, four suction cup group strings, peeling type, detector
-/// setting and sheet thickness. None of its setters raise events.
+/// Sheet loading settings: stack numbers, four suction cup group strings, peeling type, detector
+/// setting and sheet thickness. Each setter raises PropertyChanged; one object may be attached to
+/// several rows, and each of them then relays the change.
 /// </summary>
-public class SheetLoadInfo
+public class SheetLoadInfo : INotifyPropertyChanged
 {
     private byte mLoadingStackNum;
     private byte mUnloadingStackNum;
@@ -141,55 +172,101 @@
     public byte LoadingStackNum
     {
         get => mLoadingStackNum;
-        set => mLoadingStackNum = value;
+        set
+        {
+            mLoadingStackNum = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public byte UnloadingStackNum
     {
         get => mUnloadingStackNum;
-        set => mUnloadingStackNum = value;
+        set
+        {
+            mUnloadingStackNum = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public string SuctioncupGroupNum1
     {
         get => mSuctioncupGroupNum1;
-        set => mSuctioncupGroupNum1 = value;
+        set
+        {
+            mSuctioncupGroupNum1 = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public string SuctioncupGroupNum2
     {
         get => mSuctioncupGroupNum2;
-        set => mSuctioncupGroupNum2 = value;
+        set
+        {
+            mSuctioncupGroupNum2 = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public string SuctioncupGroupNum3
     {
         get => mSuctioncupGroupNum3;
-        set => mSuctioncupGroupNum3 = value;
+        set
+        {
+            mSuctioncupGroupNum3 = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public string SuctioncupGroupNum4
     {
         get => mSuctioncupGroupNum4;
-        set => mSuctioncupGroupNum4 = value;
+        set
+        {
+            mSuctioncupGroupNum4 = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public byte PeelingType
     {
         get => mPeelingType;
-        set => mPeelingType = value;
+        set
+        {
+            mPeelingType = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public byte DoubleSheetDetector
     {
         get => mDoubleSheetDetector;
-        set => mDoubleSheetDetector = value;
+        set
+        {
+            mDoubleSheetDetector = value;
+            NotifyPropertyChanged();
+        }
     }
 
     public float SheetThickness
     {
         get => mSheetThickness;
-        set => mSheetThickness = value;
+        set
+        {
+            mSheetThickness = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Same pattern as ProductionPlanInfo: each setter reports itself through CallerMemberName.
+    /// </summary>
+    private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
 
